Analytics overstate how long a round lasts whenever the player pauses. The round length sent with every finished round, and with a new-highscore event, is plain wall-clock time since the round began, so time spent on the pause screen counts as play. The trajectory boost duration in those reports is measured the same way. A player who pauses for ten minutes mid-round shows up as a ten-minute-longer round.

Reported round and trajectory durations should count only time the game was actually running. Time paused through the pause button should be left out, including a pause still in progress when the round ends.

Today the round clock is a single timestamp. `Play` sets `roundStartTime = DateTime.Now`. `OnGameOver` computes `durationMinutes` as `(DateTime.Now - roundStartTime).TotalMinutes` and passes it to `AnalyticsManager.Instance.RoundPlayed`, and also to `NewHighscore` when the score beats the snapshot. `OnTrajectoryBoostExpired` uses the same subtraction to fill `trajectoryDuration`. Nothing in these lines knows the game was ever paused, so every minute on the pause screen is reported as a minute of play.

Pausing runs through `TogglePause`, which the pause button in the in-game UI calls. It flips `Time.timeScale` between 0 and 1 and records nothing else. That makes it the natural place to measure pauses: every user-initiated pause passes through it, and it already decides by itself whether it is pausing or resuming.

I will keep two pieces of state next to `roundStartTime`. The first is a `TimeSpan` with the total paused time of finished pauses. The second is a nullable `DateTime` holding when the current pause began, or null when no pause is running. When `TogglePause` takes its pausing branch, it stores `DateTime.Now`. When it takes its resuming branch and a start time exists, it adds `DateTime.Now` minus that start to the total and clears the start.

I considered reading `Time.timeScale` at game over instead. That tells me whether the game is paused now, but not for how long it was paused earlier. I also considered switching the clock to `Time.time` or `Time.unscaledTime`. `Time.time` does stop while `timeScale` is 0, but it also runs slower or faster under any other scale. That would quietly change what "round length" means compared with the wall-clock minutes analytics have received so far. Subtracting measured pause spans from the existing `DateTime` difference keeps the unit and meaning. Only the paused stretches are taken out.

I will put the calculation in one private helper that returns the active minutes since `roundStartTime`. It takes the finished pauses plus, if a pause is running, the time since it began, and subtracts that from the elapsed time. Both `OnGameOver` and `OnTrajectoryBoostExpired` will call it, so the two numbers sent side by side are measured the same way. The reported boost duration therefore can never exceed the reported round length because of pause handling.

A running pause matters because game over or boost expiry could in principle happen while `timeScale` is 0. Game over is triggered from the player and the in-game UI, so it probably does not fire while frozen. Still, counting the open pause up to "now" is cheap and gives the right answer if it does. In that case the helper does not close the pause: the pause flag stays set, and the next `TogglePause` still accumulates it normally.

`Play` has to reset the pause state along with the other snapshots. Right after it sets `roundStartTime`, it will zero the total. The subtle case is a round started while a pause is still open. Play does not touch `timeScale`, so that is possible if the replay or play button is pressed while paused. If the old pause start were kept, the part of the pause before the round began would be subtracted from the new round as well. So when a pause is open, `Play` moves its start to `roundStartTime`, and only the part inside the round counts.

The helper also clamps the result at zero. With the reset above, the paused total should never exceed the elapsed time. But `DateTime.Now` follows the system clock, and an adjustment between pause and resume could make the difference negative. A negative round length is meaningless to analytics. Zero is the honest floor, and the existing code already tolerates small values.

`OnTrajectoryBoostExpired` keeps its current quirk when the boost expires between rounds: it still measures from the previous round's start. The paused total is not reset until the next `Play`, so pauses since that start are subtracted too. That is consistent with treating the value as active time since `roundStartTime`. The comment there will say so.

For a worked example, take a round that starts at 12:00:00. The player pauses at 12:01:00, resumes at 12:02:30, and dies at 12:04:00 with the trajectory boost active the whole round. Today `durationMinutes` is 4.0. Because `trajectoryDuration` is still 0, the conditional in the `RoundPlayed` call reports 4.0 as the boost duration as well. With the change, the paused total is 1.5 minutes, so `durationMinutes` is 2.5 and the boost is reported as 2.5. If the same player had pressed pause again at 12:03:30 and game over somehow fired at 12:04:00, the open half minute would also be removed, giving 2.0.

A second example covers expiry. The round starts at 12:00:00, the player pauses from 12:00:30 to 12:05:30, and the trajectory boost expires at 12:06:00. Today `trajectoryDuration` is 6.0. With the change it is 1.0, which matches how long the player actually had the trajectory on screen while playing.

The comments that describe these timings must stay true. The summary on `roundStartTime` will say that the two consumers measure active minutes. The worked example in `OnGameOver` will show a paused span being removed. The `OnTrajectoryBoostExpired` comment will mention that pauses are excluded. The `TogglePause` comment still correctly says that unpausing restores 1 rather than the earlier scale. I leave that behaviour alone because it is a separate concern, and only add a sentence that pauses are now timed. The carrot, highscore and boost snapshots, the continue-popup logic and the order of analytics arguments are untouched.

A test should pin down several cases. A round with no pauses reports the same duration as before. A single pause and resume inside a round is subtracted exactly. A pause still open at game over is counted up to that moment. A pause begun before `Play` only counts from the round start. Calling `Play` resets the total, so pauses from an earlier round never reach the next round's report. Injecting the clock would be nicer for such tests, but the file uses `DateTime.Now` directly everywhere, and I keep to that style rather than introduce a clock abstraction for this one feature.

@@ -76,9 +76,21 @@
     [HideInInspector] public bool usedContinue;
 
     /// <summary>
-    /// Reset in Play; OnGameOver and OnTrajectoryBoostExpired measure minutes from it.
+    /// Reset in Play; OnGameOver and OnTrajectoryBoostExpired measure active minutes from it,
+    /// leaving out time spent paused through TogglePause.
     /// </summary>
     private DateTime roundStartTime = DateTime.Now;
+
+    /// <summary>
+    /// Wall-clock time of finished pauses since roundStartTime. A pause still running is not
+    /// included here. Reset in Play.
+    /// </summary>
+    private TimeSpan pausedDuration = TimeSpan.Zero;
+
+    /// <summary>
+    /// When the running pause began, or null while the game is not paused by TogglePause.
+    /// </summary>
+    private DateTime? pauseStartTime;
 
     private void Awake()
     {
@@ -123,13 +135,20 @@
     {
         // Approximately treats tiny scales as paused. Any other scale, including slow motion,
         // becomes 0, and unpausing restores 1 rather than the earlier scale.
+        // Each pause is timed so that reported round durations leave it out.
         if (Mathf.Approximately(Time.timeScale, 0.0f))
         {
             Time.timeScale = 1.0f;
+            if (pauseStartTime.HasValue)
+            {
+                pausedDuration += DateTime.Now - pauseStartTime.Value;
+                pauseStartTime = null;
+            }
         }
         else
         {
             Time.timeScale = 0.0f;
+            pauseStartTime = DateTime.Now;
         }
     }
 
@@ -183,6 +202,13 @@
         // carrotsAtRoundStart, and a new highscore needs the score to exceed
         // highscoreAtRoundStart.
         roundStartTime = DateTime.Now;
+        // Pauses from earlier rounds do not count. A pause still open when the round starts is
+        // counted only from the round start onwards.
+        pausedDuration = TimeSpan.Zero;
+        if (pauseStartTime.HasValue)
+        {
+            pauseStartTime = roundStartTime;
+        }
         carrotsAtRoundStart = PlayerDataManager.Instance.Carrots;
         highscoreAtRoundStart = PlayerDataManager.Instance.Highscore;
         usedTrajectory = TrajectoryBoostManager.Instance.IsTrajectoryBoostActivated;
@@ -225,6 +251,27 @@
     {
     }
 
+    /// <summary>
+    /// Minutes since roundStartTime with paused time taken out, including a pause that is still
+    /// running. Never negative.
+    /// </summary>
+    private float GetActiveRoundMinutes()
+    {
+        DateTime now = DateTime.Now;
+        TimeSpan paused = pausedDuration;
+        if (pauseStartTime.HasValue)
+        {
+            paused += now - pauseStartTime.Value;
+        }
+
+        TimeSpan active = (now - roundStartTime) - paused;
+        if (active < TimeSpan.Zero)
+        {
+            active = TimeSpan.Zero;
+        }
+        return (float)active.TotalMinutes;
+    }
+
     public void Continue()
     {
         player.Revive();
@@ -247,9 +294,10 @@
         } 
         else 
         {
-            // Example: with 3.5 minutes elapsed and the trajectory boost active all round,
-            // trajectoryDuration is still 0, so 3.5 is reported as the boost's duration.
-            float durationMinutes = (float)(DateTime.Now - roundStartTime).TotalMinutes;
+            // Example: with 4 minutes elapsed, 1.5 of them paused, and the trajectory boost
+            // active all round, the round lasted 2.5 active minutes. trajectoryDuration is still
+            // 0, so 2.5 is reported as the boost's duration.
+            float durationMinutes = GetActiveRoundMinutes();
             int carrotsEarned = PlayerDataManager.Instance.Carrots - carrotsAtRoundStart;
             if (usedContinue) carrotsEarned += 100;
             AnalyticsManager.Instance.RoundPlayed(
@@ -330,9 +378,10 @@
     }
 
     public void OnTrajectoryBoostExpired() {
-        // Minutes from round start until expiry, as the round's length is. If the boost expires
-        // outside a round, this is measured against the previous round's start.
-        trajectoryDuration = (float)(DateTime.Now - roundStartTime).TotalMinutes;
+        // Active minutes from round start until expiry, measured as the round's length is, so
+        // paused time is left out. If the boost expires outside a round, this is measured against
+        // the previous round's start, less the time paused since then.
+        trajectoryDuration = GetActiveRoundMinutes();
     }
 
     public void OnHeadStartBoostExpired() {
